The grid commands only work on one grid or group at a time. Giving five grids the same background, precedence, fade or parent, deleting them, or removing their ids takes five commands and so five undo steps. I want each of these actions to accept a selection of several grids or groups and be done and undone as one step. Selections that overlap must work too: a grid together with one linked to it, or a group together with its own sub-group. An empty selection counts as no change. Renaming and assigning ids stay single. Existing callers and command names stay as they are.

The property commands here all hand their base constructor a one-element array: new[] { grid }, new[] { group } or new[] { item }. The base already takes a collection of items, yet every public constructor in front of it accepts exactly one. So the limit to a single object is not in the mechanism. It lies in the constructors for background, precedence, the four fade settings and the two moves.

The cost shows up in undo. Take three grids with fade-in delays 0.5, 1.0 and 2.0, all to become 1.5. Today that needs three SetGridFadeinDelayCommand objects, each with its own one-element array, so three entries to undo. With a constructor that takes the grids, one command holds all three, and one undo brings back 0.5, 1.0 and 2.0.

For these commands the single-object constructor stays and forwards to the new one with its one-element array. The getter, setter and command name are the same expressions as before, so the base receives the same values from an existing caller. The fade-in box, for instance, passes one Grid and a mode, and it still resolves to the same signature. A wrapper that bundles arbitrary commands is the other obvious route, but it would not solve the overlap cases below, because each inner command would still decide on its own what it removes.

I leave the name and id commands alone. Ids probably have to be unique, since the model may refuse one, and giving several siblings one name is rarely what anybody wants. Removing an id is different, because the value set is always DISABLED_ID, so DisableActivableItemCommand does take a selection.

That command now stores one item and one old id, and returns false when the item has no id. For a selection, the natural reading is to skip items that have no id and to return false only when nothing remains. With items whose ids are "a", DISABLED_ID and "b", the new execute keeps the first and third, remembers "a" and "b", and undo writes exactly those two back. For a single item that already has no id the answer is still false, and nothing is touched.

All old ids and the receptors have to be collected before the first id is removed, because removing an id deletes the attributes through which the receptors are found. Undo therefore restores every id first and relinks once afterwards. Relinking after each item would also run for receptors whose attribute has not come back yet.

Deleting grids is where overlap matters. The present execute asks the manager for the linked grids and inserts the chosen grid at position 0, so the grid stands ahead of those linked to it. That order is probably deliberate: a linked grid has something to refer to when the grids are put back. A selection must keep it, and no grid may appear twice.

Let L be linked to M, with the user selecting L and then M. Simply joining the two lists gives L, M, L, which would delete and restore L twice. Dropping the later repeat gives L, M, which puts L ahead of the grid it depends on. So when a grid's linked grids are added, I first take them out of the list and then append them. For L, M the list is first L, then becomes M, L. For M, L it is M, L from the start and stays so. For one grid the result is that grid followed by its linked grids, as now.

This relies on enumerateLinkedGrid giving everything that depends on a grid, not just the first level. The present single delete leans on the same thing, so I add no new assumption there, but it deserves a check if links can be chained. I also stop inserting into the list the manager returns and build a separate one.

Groups overlap by nesting. If A contains B and both are selected, deleting each in turn would treat B twice, and restoring two trees would create B twice, since restore already goes through the children. Moving has a subtler problem: sending A and B to the same parent would pull B out of A and flatten the structure. In both cases the useful meaning is that B travels with A, so only the outermost selected groups are acted on. Selecting A, B and an unrelated C yields A and C.

To find them I gather everything below each selected group and drop selected groups that occur there. Walking up through Parent would also work, but it needs to know how the top of the hierarchy is marked. Walking down uses Groups in the way restore's recursion already suggests, and it ends at groups without children. The rule sits next to the group tree, as both the move and the delete command need it.

In DeleteGroupCommand all trees are built before any group is deleted, because the deletion empties them. The list of grids before the deletions is taken once around the whole loop, so the empty grid the manager may add is still recognised and removed on undo, after every tree has been restored. Groups go in reverse order and come back in forward order, which changes nothing for one group. Grids linked across two selected groups come back in selection order, and whether the manager minds that still has to be checked.

Both delete commands currently return true unconditionally. With a selection an empty list becomes possible, and then there is nothing to undo, so they return false before touching the manager. A caller passing one grid or one group never reaches that branch. I keep the names "Delete grid" and "Delete group" for several items as well, so the texts users know do not change.

Tests should pin down the mixed cases: differing fade values restored by one undo, a disabled item in a selection staying disabled after undo, L and M in both selection orders with each grid deleted and restored once, and A with its sub-group B moved and deleted with B still inside A. An empty selection should make both deletes return false. A run with one grid and one group through the old constructors guards the present behaviour, and redo after undo should be part of each delete test.

@@ -76,13 +76,19 @@
     public class SetGridBackgroundCommand : SetPropertyCommand<GridSimulation, GridBackground>
     {
         public SetGridBackgroundCommand(GridSimulation grid, GridBackground background)
-            : base("Change grid background", new[] { grid }, g => g.Background, (g, v) => g.Background = v, background) { }
+            : this(new[] { grid }, background) { }
+
+        public SetGridBackgroundCommand(IEnumerable<GridSimulation> grids, GridBackground background)
+            : base("Change grid background", grids, g => g.Background, (g, v) => g.Background = v, background) { }
     }
 
     public class SetGridPriorityCommand : SetPropertyCommand<GridSimulation, byte>
     {
         public SetGridPriorityCommand(GridSimulation grid, byte priority)
-            : base("Change grid precedence", new[] { grid }, g => g.Priority, (g, v) => g.Priority = v, priority) { }
+            : this(new[] { grid }, priority) { }
+
+        public SetGridPriorityCommand(IEnumerable<GridSimulation> grids, byte priority)
+            : base("Change grid precedence", grids, g => g.Priority, (g, v) => g.Priority = v, priority) { }
     }
 
     public class SetGridNameCommand : SetPropertyCommand<GridSimulation, string>
@@ -100,25 +106,37 @@
     public class SetGridFadeinDelayCommand : SetPropertyCommand<GridSimulation, double>
     {
         public SetGridFadeinDelayCommand(GridSimulation grid, double delay)
-            : base("Change grid fade in", new[] { grid }, g => g.FadeInDelay, (g, v) => g.FadeInDelay = v, delay) { }
+            : this(new[] { grid }, delay) { }
+
+        public SetGridFadeinDelayCommand(IEnumerable<GridSimulation> grids, double delay)
+            : base("Change grid fade in", grids, g => g.FadeInDelay, (g, v) => g.FadeInDelay = v, delay) { }
     }
 
     public class SetGridFadeoutDelayCommand : SetPropertyCommand<GridSimulation, double>
     {
         public SetGridFadeoutDelayCommand(GridSimulation grid, double delay)
-            : base("Change grid fade out", new[] { grid }, g => g.FadeOutDelay, (g, v) => g.FadeOutDelay = v, delay) { }
+            : this(new[] { grid }, delay) { }
+
+        public SetGridFadeoutDelayCommand(IEnumerable<GridSimulation> grids, double delay)
+            : base("Change grid fade out", grids, g => g.FadeOutDelay, (g, v) => g.FadeOutDelay = v, delay) { }
     }
 
     public class SetGridFadeinModeCommand : SetPropertyCommand<GridSimulation, GridSimulation.EFadeMode>
     {
         public SetGridFadeinModeCommand(GridSimulation grid, GridSimulation.EFadeMode mode)
-            : base("Change grid fade in", new[] { grid }, g => g.FadeInMode, (g, v) => g.FadeInMode = v, mode) { }
+            : this(new[] { grid }, mode) { }
+
+        public SetGridFadeinModeCommand(IEnumerable<GridSimulation> grids, GridSimulation.EFadeMode mode)
+            : base("Change grid fade in", grids, g => g.FadeInMode, (g, v) => g.FadeInMode = v, mode) { }
     }
 
     public class SetGridFadeoutModeCommand : SetPropertyCommand<GridSimulation, GridSimulation.EFadeMode>
     {
         public SetGridFadeoutModeCommand(GridSimulation grid, GridSimulation.EFadeMode mode)
-            : base("Change grid fade out", new[] { grid }, g => g.FadeOutMode, (g, v) => g.FadeOutMode = v, mode) { }
+            : this(new[] { grid }, mode) { }
+
+        public SetGridFadeoutModeCommand(IEnumerable<GridSimulation> grids, GridSimulation.EFadeMode mode)
+            : base("Change grid fade out", grids, g => g.FadeOutMode, (g, v) => g.FadeOutMode = v, mode) { }
     }
 
     /// <summary>Changes the id of a grid or group (the model may refuse it with a ValidationException, or normalise it).</summary>
@@ -138,50 +156,65 @@
     public class MoveGridCommand : SetPropertyCommand<GridSimulation, GridGroup>
     {
         public MoveGridCommand(GridSimulation grid, GridGroup group)
-            : base("Move grid", new[] { grid }, g => g.Group, (g, v) => g.Console.GridManager.move(g, v), group) { }
+            : this(new[] { grid }, group) { }
+
+        public MoveGridCommand(IEnumerable<GridSimulation> grids, GridGroup group)
+            : base("Move grid", grids, g => g.Group, (g, v) => g.Console.GridManager.move(g, v), group) { }
     }
 
     public class MoveGroupCommand : SetPropertyCommand<GridGroup, GridGroup>
     {
         public MoveGroupCommand(GridGroup group, GridGroup parent)
-            : base("Move group", new[] { group }, g => g.Parent, (g, v) => g.Console.GridManager.move(g, v), parent) { }
+            : this(new[] { group }, parent) { }
+
+        /// <summary>Moves several groups; one that lies inside another moved group stays in it and moves along.</summary>
+        public MoveGroupCommand(IEnumerable<GridGroup> groups, GridGroup parent)
+            : base("Move group", GroupTree.topmost(groups), g => g.Parent, (g, v) => g.Console.GridManager.move(g, v), parent) { }
     }
 
     /// <summary>
-    /// Removes the id of a grid or group, which deletes its attributes. Undo gives the id back, which makes new
-    /// attributes, and relinks the receptors that used the old ones.
+    /// Removes the id of one or several grids or groups, which deletes their attributes; items that have no id are
+    /// left out. Undo gives the ids back, which makes new attributes, and relinks the receptors that used the old ones.
     /// </summary>
     public class DisableActivableItemCommand : Command
     {
-        private readonly ActivableItem m_item;
+        private readonly List<ActivableItem> m_selection;
         private readonly GridManager m_manager;
-        private string m_oldId;
+        private List<ActivableItem> m_items;
+        private List<string> m_oldIds;
         private List<Receptor> m_receptors;
 
         public DisableActivableItemCommand(ActivableItem item, GridManager manager)
-        {
-            m_item = item;
+            : this(new[] { item }, manager)
+        {
+        }
+
+        public DisableActivableItemCommand(IEnumerable<ActivableItem> items, GridManager manager)
+        {
+            m_selection = items.Distinct().ToList();
             m_manager = manager;
         }
 
         public bool execute()
         {
-            if (m_item.ActivableId == ActivableItemDef.DISABLED_ID) return false;
-            m_oldId = m_item.ActivableId;
-            m_receptors = ActivableItemReceptors.find(m_manager, new[] { m_item });
+            m_items = m_selection.Where(i => i.ActivableId != ActivableItemDef.DISABLED_ID).ToList();
+            if (m_items.Count == 0) return false;
+            // everything is read before the first id goes: the attributes go with it
+            m_oldIds = m_items.Select(i => i.ActivableId).ToList();
+            m_receptors = ActivableItemReceptors.find(m_manager, m_items);
             redo();
             return true;
         }
 
         public void undo()
         {
-            m_item.ActivableId = m_oldId;
+            for (int i = 0; i < m_items.Count; i++) m_items[i].ActivableId = m_oldIds[i];
             ActivableItemReceptors.relink(m_receptors, m_manager);
         }
 
         public void redo()
         {
-            m_item.ActivableId = ActivableItemDef.DISABLED_ID;
+            foreach (ActivableItem item in m_items) item.ActivableId = ActivableItemDef.DISABLED_ID;
         }
 
         public string Name
@@ -191,27 +224,32 @@
     }
 
     /// <summary>
-    /// Deletes a grid and the grids linked to it. Undo puts them back and relinks the receptors that used their attributes;
-    /// it also deletes the empty grid the manager adds when the last grid is deleted.
+    /// Deletes one or several grids and the grids linked to them. Undo puts them back and relinks the receptors that used
+    /// their attributes; it also deletes the empty grid the manager adds when the last grid is deleted.
     /// </summary>
     public class DeleteGridCommand : Command
     {
-        private readonly GridSimulation m_grid;
+        private readonly List<GridSimulation> m_selection;
         private readonly GridManager m_manager;
         private List<GridSimulation> m_grids;
         private List<GridSimulation> m_addedGrids;
         private List<Receptor> m_receptors;
 
         public DeleteGridCommand(GridSimulation grid, GridManager manager)
-        {
-            m_grid = grid;
+            : this(new[] { grid }, manager)
+        {
+        }
+
+        public DeleteGridCommand(IEnumerable<GridSimulation> grids, GridManager manager)
+        {
+            m_selection = grids.ToList();
             m_manager = manager;
         }
 
         public bool execute()
         {
-            m_grids = m_manager.enumerateLinkedGrid(m_grid);
-            m_grids.Insert(0, m_grid);
+            m_grids = collectGrids();
+            if (m_grids.Count == 0) return false;
             m_receptors = ActivableItemReceptors.find(m_manager, m_grids);
             redo();
             return true;
@@ -235,34 +273,62 @@
         {
             get { return "Delete grid"; }
         }
-    }
-
-    /// <summary>Deletes a group with its grids and sub-groups; undo puts the whole tree back (see DeleteGridCommand).</summary>
+
+        /// <summary>
+        /// The selected grids and the grids linked to them, each one once. Linked grids come after the grid they are
+        /// linked to, whatever the order of the selection.
+        /// </summary>
+        private List<GridSimulation> collectGrids()
+        {
+            List<GridSimulation> grids = new List<GridSimulation>();
+            foreach (GridSimulation grid in m_selection)
+            {
+                List<GridSimulation> linkedGrids = m_manager.enumerateLinkedGrid(grid);
+                if (!grids.Contains(grid)) grids.Add(grid);
+                // a linked grid that was selected earlier moves behind this one
+                grids.RemoveAll(g => linkedGrids.Contains(g));
+                grids.AddRange(linkedGrids);
+            }
+            return grids;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one or several groups with their grids and sub-groups; undo puts the whole trees back (see DeleteGridCommand).
+    /// A selected group that lies inside another selected one goes and comes back as part of it.
+    /// </summary>
     public class DeleteGroupCommand : Command
     {
-        private readonly GridGroup m_group;
+        private readonly List<GridGroup> m_selection;
         private readonly GridManager m_manager;
-        private GroupTree m_tree;
+        private List<GroupTree> m_trees;
         private List<GridSimulation> m_addedGrids;
         private List<Receptor> m_receptors;
 
         public DeleteGroupCommand(GridGroup group, GridManager manager)
-        {
-            m_group = group;
+            : this(new[] { group }, manager)
+        {
+        }
+
+        public DeleteGroupCommand(IEnumerable<GridGroup> groups, GridManager manager)
+        {
+            m_selection = groups.ToList();
             m_manager = manager;
         }
 
         public bool execute()
         {
-            m_tree = new GroupTree(m_group);
-            m_receptors = ActivableItemReceptors.find(m_manager, m_tree.Items);
+            // all the trees are read before the first group is deleted, which empties it
+            m_trees = GroupTree.topmost(m_selection).Select(g => new GroupTree(g)).ToList();
+            if (m_trees.Count == 0) return false;
+            m_receptors = ActivableItemReceptors.find(m_manager, m_trees.SelectMany(t => t.Items));
             redo();
             return true;
         }
 
         public void undo()
         {
-            m_tree.restore(m_manager);
+            foreach (GroupTree tree in m_trees) tree.restore(m_manager);
             foreach (GridSimulation grid in m_addedGrids) m_manager.deleteGrid(grid);
             ActivableItemReceptors.relink(m_receptors, m_manager);
         }
@@ -270,7 +336,7 @@
         public void redo()
         {
             List<GridSimulation> before = m_manager.Grids;
-            m_manager.deleteGroup(m_group);
+            for (int i = m_trees.Count - 1; i >= 0; i--) m_manager.deleteGroup(m_trees[i].Group);
             m_addedGrids = m_manager.Grids.Except(before).ToList();
         }
 
@@ -294,6 +360,12 @@
             m_children = group.Groups.Select(g => new GroupTree(g)).ToList();
         }
 
+        /// <summary>The group at the top of the tree.</summary>
+        public GridGroup Group
+        {
+            get { return m_group; }
+        }
+
         /// <summary>The group, its grids and those of its sub-groups.</summary>
         public IEnumerable<ActivableItem> Items
         {
@@ -305,6 +377,24 @@
             manager.newGroup(m_group);
             foreach (GridSimulation grid in m_grids) manager.newGrid(grid);
             foreach (GroupTree child in m_children) child.restore(manager);
+        }
+
+        /// <summary>The groups, each one once, without those that lie (at any depth) inside another one of them.</summary>
+        public static List<GridGroup> topmost(IEnumerable<GridGroup> groups)
+        {
+            List<GridGroup> selection = groups.Distinct().ToList();
+            HashSet<GridGroup> nested = new HashSet<GridGroup>(selection.SelectMany(g => descendants(g)));
+            return selection.Where(g => !nested.Contains(g)).ToList();
+        }
+
+        /// <summary>The sub-groups of group, their sub-groups and so on.</summary>
+        private static IEnumerable<GridGroup> descendants(GridGroup group)
+        {
+            foreach (GridGroup child in group.Groups)
+            {
+                yield return child;
+                foreach (GridGroup descendant in descendants(child)) yield return descendant;
+            }
         }
     }
 
